The OpenAL loader hands out every procedure it resolves as a plain object. Code that wants to call one has to find out elsewhere which delegate type belongs to which field, then cast by hand. The numbering gives no help, and a wrong guess compiles and fails only at run time, or passes unnoticed when the procedure is missing. Each loaded procedure should be usable directly as its own delegate type, with mismatches caught at build time. Field names stay as they are, missing procedures are still null, and existing correct casts keep compiling.

The thirty-five LoadedProc fields are all declared as object. What they hold is far more specific: the comment above them says that each is either null or a delegate of the type named in its assignment. So the class knows the exact type when it stores the value, and then throws that knowledge away in the declaration. The header comment spells out the consequence, which is that any caller must cast the value back to the paired delegate type and check it for null first.

The cast is the awkward half of that rule. The null check is inherent, because a driver may not offer a given procedure. The cast exists only because of how the fields are declared. It is also easy to get wrong, since field numbers and delegate numbers do not follow each other. LoadedProc01 pairs with ProcDelegate31 and LoadedProc03 with ProcDelegate32, while LoadedProc13 happens to pair with ProcDelegate13. Somebody who sees that last pair first could reasonably assume a rule that does not exist.

A wrong guess behaves badly today. Suppose a caller writes a cast of LoadedProc03 to ProcDelegate03. Since the field is an object, the compiler accepts it. Where the procedure is found, the field holds a ProcDelegate32 and the cast throws InvalidCastException. Where it is missing, the field is null, the cast of null succeeds, and the caller's null check quietly skips the call. The same mistake is therefore a crash on one machine and invisible on another, and the developer may be sitting at the second one.

The direct cure is to declare each field with the delegate type it holds. With LoadedProc03 declared as ProcDelegate32, the mistaken cast to ProcDelegate03 no longer compiles, because there is no conversion between two unrelated delegate types. The correct use gets shorter: check for null, then invoke the field. The pairing also becomes part of the declaration, so an editor shows the parameter list at the point of the call and nobody has to go to the constructor to look it up.

I consider leaving the fields as objects and offering a lookup that takes a delegate type and returns the matching procedure. That would spare callers the numbering, but it keeps the check at run time, needs a table or a search behind it, and leaves the untyped fields beside it as a second way in. A table would also have to live somewhere. The sound tests fetch this class's static non-public fields by reflection, and an extra static field would turn up among them. Retyping the existing fields adds no state at all, so that set keeps the same thirty-five names.

Compatibility is the main thing to weigh, since the fields are internal and other code reads them. A caller that already casts to the right type still compiles, as the cast merely becomes redundant. Storing a field in an object variable or passing it to a parameter of type object still works through the ordinary reference conversion. The sound tests do exactly this: they assert that LoadedProc01 is null and that LoadedProc03 is assignable to Delegate, and both assertions take the same value as before. The sound world only runs the class constructor, which does not depend on the field types.

Some uses would stop compiling. Code that casts to the wrong type is one, and that is the point. Code that passes a field by reference as an object, or stores an arbitrary object into one, is another. Neither fits a table that the constructor fills once, so there is probably none, but a full build of the solution settles it. Reflection that compares a field's declared type with object would also notice the difference, and I would search for that as well.

Accessibility needs a thought too. A field may not be more accessible than its type, so every ProcDelegate type has to be at least internal for an internal field to use it. Callers are already told to cast to these types from outside the class, which means they can probably name them, and then the rule is met. If one of them turned out to be private, the build would say so at once and nothing would go wrong silently.

Getting the thirty-five pairs right is the only place where a slip could creep in, and the compiler guards it. The constructor casts each result to its delegate type before storing it. Once the field has a type of its own, a declaration that disagrees with that cast is a compile error. I want this written down in the constructor's comment, because it tells the next maintainer that the declaration and the assignment have to be changed together and that forgetting one cannot slip through.

The same loss of type happens once more in the helpers. MarshalDelegate is declared to return object although it only returns what Marshal.GetDelegateForFunctionPointer gives it, which is already a Delegate, and LoadProcDelegate then casts it straight back. Letting the helper return Delegate makes that cast unnecessary. Callers of the helper lose nothing, as a Delegate converts to object wherever one is expected. The public signature of LoadProcDelegate is not involved, so anyone who calls it with a name and a type is unaffected.

Run-time behaviour at the edges does not move. When the address is zero, LoadProcDelegate returns null before any marshalling, so LoadedProc01 in that case reads as null both before and after; only its static type differs. With a non-zero address such as 0x1000 and ProcDelegate32, the helper today returns the delegate as an object and LoadProcDelegate casts it, whereas afterwards the very same delegate travels through as a Delegate. A null comparison on a delegate-typed field gives the same answer as on an object. Invoking a missing procedure without a check still throws NullReferenceException, so the advice to check first has to remain in the comments.

Three comments need care. The header says the results live in object-typed fields and that callers must cast, and both claims become false. The comment on the fields points to the assignment for the type, while the declaration itself will now carry it. I also want that comment to say that the two sets of numbers are unrelated, since the columns stand side by side and invite someone to tidy them into order. The constructor comment stays true as it is and only gains the remark about mismatched pairs.

For tests, the build already covers most of this, because a mismatch cannot reach a test run. What remains worth pinning is that the declared types stay specific: a reflection test over the static fields could assert that each declared type derives from Delegate and that no two fields share one. That would catch a field slipping back to object, which would still compile. The existing assertions on LoadedProc01 and LoadedProc03 should stay as they are, since they show that code treating the values as plain objects continues to work.

@@ -3,9 +3,9 @@
  * marshalled delegate. The static constructor decodes each procedure name and passes it with a
  * delegate type to LoadProcDelegate. LoadProcDelegate asks alGetProcAddress for the native
  * address, returns null when that address is zero, and otherwise wraps the address through
- * MarshalDelegate. Every result is stored in an object-typed field, so any caller must cast it
- * back to the paired delegate type and check it for null first. The small helpers split pointer
- * comparison and marshalling into separate non-inlined calls.
+ * MarshalDelegate. Every result is stored in a field declared with its own delegate type, so a
+ * caller can invoke it without a cast but must still check it for null first. The small helpers
+ * split pointer comparison and marshalling into separate non-inlined calls.
  */
 namespace OpenALSoundSystem
 {
@@ -21,48 +21,50 @@
 	{
 		/// <summary>
 		/// Each field is null when the procedure was not found; otherwise it holds a delegate of
-		/// the type named in its assignment below.
+		/// its declared type, ready to be invoked. The number of a field and the number of its
+		/// delegate type are unrelated, so do not reorder one to match the other.
 		/// </summary>
-		internal static object LoadedProc01;
-		internal static object LoadedProc02;
-		internal static object LoadedProc03;
-		internal static object LoadedProc04;
-		internal static object LoadedProc05;
-		internal static object LoadedProc06;
-		internal static object LoadedProc07;
-		internal static object LoadedProc08;
-		internal static object LoadedProc09;
-		internal static object LoadedProc10;
-		internal static object LoadedProc11;
-		internal static object LoadedProc12;
-		internal static object LoadedProc13;
-		internal static object LoadedProc14;
-		internal static object LoadedProc15;
-		internal static object LoadedProc16;
-		internal static object LoadedProc17;
-		internal static object LoadedProc18;
-		internal static object LoadedProc19;
-		internal static object LoadedProc20;
-		internal static object LoadedProc21;
-		internal static object LoadedProc22;
-		internal static object LoadedProc23;
-		internal static object LoadedProc24;
-		internal static object LoadedProc25;
-		internal static object LoadedProc26;
-		internal static object LoadedProc27;
-		internal static object LoadedProc28;
-		internal static object LoadedProc29;
-		internal static object LoadedProc30;
-		internal static object LoadedProc31;
-		internal static object LoadedProc32;
-		internal static object LoadedProc33;
-		internal static object LoadedProc34;
-		internal static object LoadedProc35;
+		internal static ProcDelegate31 LoadedProc01;
+		internal static ProcDelegate05 LoadedProc02;
+		internal static ProcDelegate32 LoadedProc03;
+		internal static ProcDelegate17 LoadedProc04;
+		internal static ProcDelegate11 LoadedProc05;
+		internal static ProcDelegate12 LoadedProc06;
+		internal static ProcDelegate08 LoadedProc07;
+		internal static ProcDelegate25 LoadedProc08;
+		internal static ProcDelegate20 LoadedProc09;
+		internal static ProcDelegate34 LoadedProc10;
+		internal static ProcDelegate02 LoadedProc11;
+		internal static ProcDelegate15 LoadedProc12;
+		internal static ProcDelegate13 LoadedProc13;
+		internal static ProcDelegate18 LoadedProc14;
+		internal static ProcDelegate24 LoadedProc15;
+		internal static ProcDelegate22 LoadedProc16;
+		internal static ProcDelegate30 LoadedProc17;
+		internal static ProcDelegate27 LoadedProc18;
+		internal static ProcDelegate28 LoadedProc19;
+		internal static ProcDelegate01 LoadedProc20;
+		internal static ProcDelegate19 LoadedProc21;
+		internal static ProcDelegate26 LoadedProc22;
+		internal static ProcDelegate35 LoadedProc23;
+		internal static ProcDelegate04 LoadedProc24;
+		internal static ProcDelegate33 LoadedProc25;
+		internal static ProcDelegate21 LoadedProc26;
+		internal static ProcDelegate10 LoadedProc27;
+		internal static ProcDelegate09 LoadedProc28;
+		internal static ProcDelegate16 LoadedProc29;
+		internal static ProcDelegate07 LoadedProc30;
+		internal static ProcDelegate23 LoadedProc31;
+		internal static ProcDelegate06 LoadedProc32;
+		internal static ProcDelegate14 LoadedProc33;
+		internal static ProcDelegate29 LoadedProc34;
+		internal static ProcDelegate03 LoadedProc35;
 
 		/// <summary>
 		/// This runs once, on first use of the class, and performs all 35 lookups in a row. Casting
 		/// a null result to a delegate type succeeds, so a missing procedure leaves its field null
-		/// instead of throwing.
+		/// instead of throwing. Each cast names the type its field is declared with, so a pair that
+		/// disagrees does not compile.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static OpenAlLoader()
@@ -113,7 +115,7 @@
 			{
 				return null;
 			}
-			return (Delegate)MarshalDelegate(address,delegateType);
+			return MarshalDelegate(address,delegateType);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsEqualPointer(IntPtr left,IntPtr right)
@@ -121,7 +123,7 @@
 			return left==right;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object MarshalDelegate(IntPtr address,Type delegateType)
+		internal static Delegate MarshalDelegate(IntPtr address,Type delegateType)
 		{
 			return Marshal.GetDelegateForFunctionPointer(address,delegateType);
 		}
